The settings menu reads the configured servers only once, when it is first built. If a server is added, removed or renamed in the configuration while the tray application runs, the list keeps showing the old set. The user cannot pick a new server, and a removed one still appears and can be chosen, until the application restarts. The menu should offer a way to read the configured servers again, with the active one marked as default and their online state checked anew. If the configuration cannot be read at that moment, the servers already shown should stay.

Today the constructor fills `ServerEndpoints` once by calling `CreateServerEndpoints(serviceConfiguration, webEndpointChecker)`, and the property is a get-only auto-property. `CreateServerEndpoints` asks the configuration for the active server name and for the server endpoints in `ConfigCacheMode.Local`. It wraps each endpoint in a `ServerEndpointViewModel`, hooks `DefaultServerSet` to `OnDefaultServerSet` and returns the list. If anything throws, it logs the exception and returns an empty list. After that nothing reads the configuration again, so the menu shows whatever was configured at start-up for the whole life of the tray process.

This matters for this view model in particular, because choosing a server here changes the active one through `SetActiveServer` and then requests a sync. A server that was removed from the configuration still shows and can be chosen, and that choice would most likely fail in `SetActiveServer`. A server that was added cannot be chosen at all. The online state each entry shows is also only as fresh as the entry itself, since the entries are built once with the checker passed in.

The feature I want is a command on the view model that reads the servers again, so the menu can offer a reload entry next to the others. Three things have to hold. The new entries are built exactly as at start-up, with the active one marked default and each one checked by the same `IWebEndpointChecker`. The list the view binds to is replaced with change notification. A failure to read keeps the current list instead of emptying it.

To build the list again later, the view model has to keep the checker. It already keeps `_serviceConfiguration` and `_logWrapper`, so I add a `_webEndpointChecker` field and a backing field for the list. `ServerEndpoints` becomes a property with a private setter that calls `RaisePropertyChanged()`, in the same way `IsLoggedOut` is written. Its public type stays `IReadOnlyList<ServerEndpointViewModel>`, so indexing into it, as the UI test does with `settings.ServerEndpoints[0]`, still compiles and returns the same entries after construction.

The builder itself no longer needs parameters. It becomes `ReadServerEndpoints()`, which reads from the fields and returns null when reading fails, with the failure logged as before. I considered keeping the empty-list return and having the reload compare counts. That cannot tell a failed read apart from a configuration that really has no servers, and an empty configuration should empty the menu. A null result is unambiguous, and the method is private. The constructor turns null into an empty list, so construction behaves exactly as it does today: on failure the error is logged once and the menu shows no servers.

The reload takes the new list and returns early if it is null. Otherwise it unhooks `OnDefaultServerSet` from every entry of the current list, assigns the new list through the setter and calls `RequeryCommands()`. The unhooking matters. `OnDefaultServerSet` loops over the current `ServerEndpoints` to set `IsDefault`. A stale entry that the view still holds for a moment, and that then raised `DefaultServerSet`, would call `SetActiveServer` for a server that may no longer exist and would request a sync. Without the handler, an old entry is simply inert.

The requery after the swap follows the existing comment on `RequeryCommands`: `IsDefault` has no change notification, so commands that depend on it are requeried by hand. New entries arrive with a fresh `IsDefault`, and the same reasoning applies.

For the command object, I don't know what the MVVM base library offers beyond `ViewModelBase`, and every other command reaches this class through the constructor. Adding a constructor parameter would change the signature that the locator and the tests call, which I want to avoid. So I add a small private nested `ICommand` that runs an action. Its `CanExecuteChanged` is forwarded to `CommandManager.RequerySuggested`, which is standard WPF and already used in this class through `InvalidateRequerySuggested`. `CanExecute` is always true, because a reload is harmless at any time. The public property is `ReloadServerEndpointsCommand`, and the view will have to bind to that name.

Take the case of two configured servers, A (active) and B. At start-up both versions show [A, B] with A as default. Now a server C is added to the configuration while the tray runs. With the present lines, `ServerEndpoints` stays [A, B] until the next start, and C cannot be chosen. With the new lines, running the reload command gives [A, B, C], with A still `IsDefault` because it is still the active server. `PropertyChanged` fires for `ServerEndpoints`, so a bound list redraws.

The failure case is the second example. With [A, B] showing, suppose `GetServerEndpoints` throws during the reload, say because the configuration file is locked. The exception is logged through `_logWrapper.Error`, the builder returns null, and the reload returns before touching anything. The list stays [A, B] and both entries keep their handlers. If the same failure happens at construction, the result is an empty list and one logged error, exactly as now.

There are some further edge cases. If the active server is removed from the configuration, `GetActiveServerEndpoint()` probably returns null or another server, and the new list simply has no entry marked default, or a different one. That is the same rule the constructor applies, and I do not try to pick a default myself. Reloading also builds new `ServerEndpointViewModel` instances, so each one probably starts its own online check through the checker. That is the intended way to refresh the state. I do not dispose the old entries, because nothing here shows that they hold anything needing disposal. Reloading while `AreSecretFunctionsVisible` or `IsLoggedOut` is set does not affect them.

Apart from the new fields, the constructor changes only in storing the checker before the list is built, in building the list through `ReadServerEndpoints()` with an empty list for null, and in creating the command. `_logWrapper` and `_serviceConfiguration` are already assigned above the point where the list is read, so the builder can use them. The UI test passes null for all five commands and for `createSyncIndexService`. None of those are touched by the new code, so that construction still works. The constructor signature is unchanged, so the locator needs no change either.

A test should pin several things. Constructing with a fake configuration of two servers and reloading after a third is added yields three entries with the active one default, and raises `PropertyChanged` for `ServerEndpoints`. A reload whose configuration throws keeps the previous instances; a reference comparison of `ServerEndpoints[0]` before and after will show this. Raising `DefaultServerSet` on an entry from before a successful reload no longer calls `SetActiveServer` or `RequestSync`. Construction with a throwing configuration still gives an empty list.

@@ -20,6 +20,8 @@
     private readonly ILogWrapper _logWrapper;
     private readonly IServiceConfiguration _serviceConfiguration;
     private readonly IRaiseSyncStateEvents _raiseSyncStateEvents;
+    private readonly IWebEndpointChecker _webEndpointChecker;
+    private IReadOnlyList<ServerEndpointViewModel> _serverEndpoints;
     private bool _areSecretFunctionsVisible;
     private bool _isLoggedOut;
 
@@ -33,13 +35,15 @@
         _logWrapper = logWrapper;
         _serviceConfiguration = serviceConfiguration;
         _raiseSyncStateEvents = raiseSyncStateEvents;
+        _webEndpointChecker = webEndpointChecker;
         ExitApplicationCommand = exitApplicationCommand;
         LogsCommand = logsCommand;
         SyncFromScratchCommand = syncFromScratchCommand;
         FullApplicationResetRestartRequestCommand = fullApplicationResetRestartRequestCommand;
         ClearLocalCacheRequestCommand = clearLocalCacheRequestCommand;
         HasLocalCache = !isOnlineMode;
-        ServerEndpoints = CreateServerEndpoints(serviceConfiguration, webEndpointChecker);
+        _serverEndpoints = ReadServerEndpoints() ?? new List<ServerEndpointViewModel>();
+        ReloadServerEndpointsCommand = new ActionCommand(ReloadServerEndpoints);
         registerSyncStateEvents.SyncStateChanged += OnSyncStateChanged;
     }
 
@@ -52,8 +56,22 @@
     /// <summary>False in online mode, where there is no local cache to clear.</summary>
     public bool HasLocalCache { get; }
 
-    /// <summary>The configured servers; the active one is the default, and choosing another makes it the active one.</summary>
-    public IReadOnlyList<ServerEndpointViewModel> ServerEndpoints { get; }
+    /// <summary>
+    /// The configured servers; the active one is the default, and choosing another makes it the active one.
+    /// Replaced as a whole when the servers are reloaded.
+    /// </summary>
+    public IReadOnlyList<ServerEndpointViewModel> ServerEndpoints
+    {
+        get => _serverEndpoints;
+        private set
+        {
+            _serverEndpoints = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>Reads the configured servers again, so that servers added or removed since start-up show without a restart.</summary>
+    public ICommand ReloadServerEndpointsCommand { get; }
 
     public bool AreSecretFunctionsVisible
     {
@@ -76,13 +94,14 @@
         }
     }
 
-    private IReadOnlyList<ServerEndpointViewModel> CreateServerEndpoints(IServiceConfiguration serviceConfiguration, IWebEndpointChecker webEndpointChecker)
+    /// <summary>Builds the entries for the configured servers; null when the configuration cannot be read.</summary>
+    private List<ServerEndpointViewModel> ReadServerEndpoints()
     {
         try
         {
-            var activeServerName = serviceConfiguration.GetActiveServerEndpoint()?.ServerName;
-            var entries = serviceConfiguration.GetServerEndpoints(ConfigCacheMode.Local)
-                .Select(e => new ServerEndpointViewModel(e, e.ServerName == activeServerName, webEndpointChecker, _logWrapper))
+            var activeServerName = _serviceConfiguration.GetActiveServerEndpoint()?.ServerName;
+            var entries = _serviceConfiguration.GetServerEndpoints(ConfigCacheMode.Local)
+                .Select(e => new ServerEndpointViewModel(e, e.ServerName == activeServerName, _webEndpointChecker, _logWrapper))
                 .ToList();
             entries.ForEach(e => e.DefaultServerSet += OnDefaultServerSet);
             return entries;
@@ -90,8 +109,29 @@
         catch (Exception e)
         {
             _logWrapper.Error(e);
-            return new List<ServerEndpointViewModel>();
+            return null;
         }
+    }
+
+    /// <summary>
+    /// Reads the configured servers again and replaces the list. When the configuration cannot be read,
+    /// the failure is logged and the current list stays.
+    /// </summary>
+    private void ReloadServerEndpoints()
+    {
+        var entries = ReadServerEndpoints();
+        if (entries == null)
+        {
+            return;
+        }
+
+        foreach (var entry in ServerEndpoints)
+        {
+            entry.DefaultServerSet -= OnDefaultServerSet;
+        }
+
+        ServerEndpoints = entries;
+        RequeryCommands();
     }
 
     /// <summary>
@@ -136,4 +176,22 @@
             IsLoggedOut = false;
         }
     }
+
+    /// <summary>A command that always runs its action; requeried together with the other commands.</summary>
+    private sealed class ActionCommand : ICommand
+    {
+        private readonly Action _execute;
+
+        public ActionCommand(Action execute) => _execute = execute;
+
+        public event EventHandler CanExecuteChanged
+        {
+            add => CommandManager.RequerySuggested += value;
+            remove => CommandManager.RequerySuggested -= value;
+        }
+
+        public bool CanExecute(object parameter) => true;
+
+        public void Execute(object parameter) => _execute();
+    }
 }
